The GSQL editor pane can lose track of which file it stands for. After an open document is renamed, the pane keeps the old path, so the next save can ask about, and write to, a file that should no longer exist. Saving a copy has the opposite fault: if the original may not be saved, the request becomes a full Save As and the document moves to the copy. Saves after a rename should reach the new path without losing unsaved text. Save Copy As should always stay a copy, with no save check on the original.

The pane holds the document path in `_fileName`, and nearly everything in the save path depends on it. `SaveDocData` hands it to `QuerySaveFile` and to the shell's `SaveDocDataToFile`, and `ReloadDocData` passes it to `Load`. So if that one string is wrong, the permission question, the save and the reload are all about the wrong file.

`RenameDocData` is where the shell tells the document its new path, and today it returns `S_OK` without looking at `pszMkDocumentNew`. The comment in `ReloadDocData` even states the result: renames do not update the name. Reporting success while dropping the information is the worst combination, because the shell has no reason to suspect that the pane is out of step.

Take a document opened as `C:\q\a.gsql` and renamed to `C:\q\b.gsql`. Under the present lines `_fileName` is still `C:\q\a.gsql`. A normal save queries that path and passes it to the shell, and `Save` with a null name calls `DoSave` on a control that was given `a.gsql` in `Initialize`. The likely outcome is that `a.gsql` reappears on disk while `b.gsql` stays stale.

Storing the new path in `RenameDocData` is the obvious first step, but it is not enough. The editor control has its own `FileName`, set once in `Initialize`, and `DoSave` takes no argument, so it probably writes to whatever name the control holds. If only the pane's field moved, a save with a null name would still go to the old file.

The tempting answer is to assign `_editor.FileName` during the rename as well. I don't want that. The control most likely loads its content from the name it is given, so assigning it while the user has unsaved text could replace that text with what is on disk. A rename must not be able to discard edits, and nothing here tells me that the setter is harmless.

Instead I let the two names differ for a while and record that they do. A second field, `_controlFileName`, remembers the path the control writes to on a plain save. `Initialize` sets it together with `FileName`. A rename moves only `_fileName`, and the next save brings the control up to date through `DoSaveAs`, which the pane already uses with a path and a flag saying whether to remember it.

With that in place, `Save` with a null name compares the two paths. When they match it calls `DoSave` exactly as before, so an ordinary document sees no difference. When they differ it calls `DoSaveAs(this._fileName, true)` and then records the new path. In the example the control is asked to write `C:\q\b.gsql`, and the save after that finds equal names and goes back to `DoSave`.

The assignment to `_controlFileName` comes after `DoSaveAs`, not before it. If the write throws, the existing catch block reports it and the field still holds the old path, so a retry again targets the renamed file instead of falling back to `DoSave` with an out-of-date control. The comparison is ordinal, so a rename that only changes letter case also takes the explicit path, which is harmless.

A save with an explicit name keeps its present call. When `fRemember` is non-zero, both fields now take the new name, because the control has been told to adopt it. When it is zero neither field moves. That is right for a copy, and it is also safe if the shell passes the renamed path without asking to remember it: the names still differ, so a later null-name save corrects the control.

The rename itself needs one guard of substance. The shell can probably announce a change of owning hierarchy or item with no new path, in which case `pszMkDocumentNew` is null or empty. Overwriting `_fileName` then would lose a perfectly good name, so only a real path is taken. A rename that arrives before `Initialize` also works, since `Initialize` reads `_fileName` at that point and gives both the control and the new field the current value. The factory supplies just the path to the constructor, and that signature stays as it is.

The other way the pane loses its file is in `SaveDocData`. `VSSAVE_SaveCopyAs` shares a case with `VSSAVE_Save`, so a copy first asks whether the original may be written. For a locked original, the service can answer `QSR_ForceSaveAs`, and that branch passes `VSSAVE_SaveAs` to the shell regardless of what was requested. The shell then probably calls back with `fRemember` set, and `_fileName` becomes the copy's path. Asking for a backup of `C:\q\a.gsql` as `C:\q\a2.gsql` leaves the user editing `a2.gsql`.

A copy does not write the original, so the question has no bearing on it. I could keep the query and merely preserve the flag in the `QSR_ForceSaveAs` branch, but then a cancel or no-save answer about the original would still block a harmless copy. Grouping `VSSAVE_SaveCopyAs` with `VSSAVE_SaveAs` and `VSSAVE_SilentSave`, which already skip the query, is simpler. The visible consequence is that no check-out prompt or refusal for the original comes up when saving a copy.

Once that case moves, every branch that saves makes the same shell call and differs only in the flag. I prefer to let the switch settle the flag in a local and make the call once after it, so the document name is passed to the shell in a single place. The answers keep their results: `QSR_NoSave_Continue` returns `S_OK` with nothing saved, `QSR_NoSave_Cancel` sets `pfSaveCanceled` to `~0` and returns `S_OK`, `QSR_ForceSaveAs` on a plain save still becomes a Save As, and both exceptions keep their texts. A failed shell call still returns its code.

A test should rename a document with unsaved text and check that the text survives, that a null-name save reaches only the new path, and that a rename without a path changes nothing. Another should use a query service that answers `QSR_ForceSaveAs`: a plain save must send `VSSAVE_SaveAs` to the shell, while a copy must send `VSSAVE_SaveCopyAs` without consulting the service at all. What still has to be checked against the control is that `DoSaveAs` with a true second argument overwrites an existing file quietly and adopts the name, since the renamed file normally exists already.

@@ -21,7 +21,11 @@
     public class GSQLEditorPane : WindowPane, IVsPersistDocData, IPersistFileFormat, IOleComponent
     {
         #region Fields
+        // Path of the document as the shell knows it now; it follows renames and Save As.
         private string _fileName;
+        // Path the editor control writes to on a plain save. It falls behind _fileName after a
+        // rename and catches up with the next save.
+        private string _controlFileName;
         private GSQLCtrl _editor;
         private bool _isSaving;
 
@@ -39,6 +43,7 @@
             this._editor = new GSQLCtrl();
             this._editor.OpenSaveVisible = false;
             this._editor.FileName = this._fileName;
+            this._controlFileName = this._fileName;
         }
 
         public override IWin32Window Window
@@ -141,13 +146,29 @@
 
         public int ReloadDocData(uint grfFlags)
         {
-            // Reloading always uses the file name given at construction, since renames do not
-            // update it.
+            // Reloading uses the current file name, which follows renames and Save As.
             return this.Load(this._fileName, grfFlags, 0);
         }
 
+        /// <summary>
+        /// Called when the document gets a new path, or moves to another hierarchy or item.
+        /// From then on the pane stands for the new path.
+        /// </summary>
+        /// <param name="grfAttribs">Attributes of the document that have changed</param>
+        /// <param name="pHierNew">Hierarchy that now owns the document</param>
+        /// <param name="itemidNew">Item id in that hierarchy</param>
+        /// <param name="pszMkDocumentNew">New path, or null if the path has not changed</param>
+        /// <returns></returns>
         public int RenameDocData(uint grfAttribs, IVsHierarchy pHierNew, uint itemidNew, string pszMkDocumentNew)
         {
+            // Without a new path only the owner has changed, and the document keeps its name.
+            if (!String.IsNullOrEmpty(pszMkDocumentNew))
+            {
+                // The control is not given the new name here: it loads its content from the file
+                // name it is given, which could discard unsaved text. The next save passes the
+                // new name on.
+                this._fileName = pszMkDocumentNew;
+            }
 
             return VSConstants.S_OK;
         }
@@ -163,7 +184,9 @@
         /// save notes:
         /// 
         /// VSSAVEFLAGS_SaveAs  : Always pop the save as dialog. We should use the existing directory for the dialog
-        /// VSSAVEFLAGS_SaveCopyAs
+        /// VSSAVEFLAGS_SaveCopyAs : Write a copy to another file. The document stays bound to its own
+        /// file, so that file is not checked with QueryEdit/QuerySave, and the copy never turns
+        /// into a Save As.
         /// VSSAVEFLAGS_SaveIfDirtyAs
         /// 
         /// VSSAVEFLAGS_SilentSave : 
@@ -193,19 +216,20 @@
 
             int hr = VSConstants.S_OK;
             // Only Save, SaveCopyAs, SaveAs and SilentSave are handled; any other flag throws.
+            // The switch settles which kind of save the shell is asked for.
+            VSSAVEFLAGS shellSave = dwSave;
             switch (dwSave)
             {
                 // Save the file
                 case VSSAVEFLAGS.VSSAVE_Save:
-                case VSSAVEFLAGS.VSSAVE_SaveCopyAs:
 
                     // Ask to see if it is ok to save.
                     IVsQueryEditQuerySave2 queryEditQuerySave = (IVsQueryEditQuerySave2)GetService(typeof(SVsQueryEditQuerySave));
 
                     // Now call the QueryEditQuerySave method to find out if editing is allowed.
                     uint qef;
-                    // Save and SaveCopyAs first ask the query-edit/query-save service, which may
-                    // refuse or demand a Save As.
+                    // Only Save writes the document's own file without a new name, so only Save
+                    // asks the query-edit/query-save service, which may refuse or demand a Save As.
                     hr = queryEditQuerySave.QuerySaveFile(
                             _fileName,
                             0,     // flags
@@ -220,52 +244,46 @@
                     {
                         // Query returns - do not save, but continue
                         case tagVSQuerySaveResult.QSR_NoSave_Continue:
-                            break;
+                            return VSConstants.S_OK;
 
                         // Query returns - the user canceled the save
                         case tagVSQuerySaveResult.QSR_NoSave_Cancel:
                             // ~0 sets every bit of the flag, which reports the save as cancelled
                             // to the shell.
                             pfSaveCanceled = ~0;
-                            break;
+                            return VSConstants.S_OK;
 
                         // Query returns we can continue with the save
                         case tagVSQuerySaveResult.QSR_SaveOK:
-                            //// call the shell to do the save for us
-                            IVsUIShell uiShell = (IVsUIShell)GetService(typeof(SVsUIShell));
-                            // The shell performs the write and calls back into
-                            // IPersistFileFormat.Save on this pane.
-                            hr = uiShell.SaveDocDataToFile(dwSave, this, this._fileName, out pbstrMkDocumentNew, out pfSaveCanceled);
-                            if (ErrorHandler.Failed(hr))
-                                return hr;
                             break;
 
                         // In this case (which only occurs during a non-silent save),
                         // the SaveFile should always do a SaveAs.
                         case tagVSQuerySaveResult.QSR_ForceSaveAs:
-                            // call the shell to do the save for us
-                            IVsUIShell uiShellSaveAs = (IVsUIShell)GetService(typeof(SVsUIShell));
-                            hr = uiShellSaveAs.SaveDocDataToFile(VSSAVEFLAGS.VSSAVE_SaveAs, this, this._fileName, out pbstrMkDocumentNew, out pfSaveCanceled);
-                            if (ErrorHandler.Failed(hr))
-                                return hr;
+                            shellSave = VSSAVEFLAGS.VSSAVE_SaveAs;
                             break;
                         default:
                             throw new NotSupportedException("Unsupported result from QEQS");
 
                     }
                     break;
+                // SaveAs, SaveCopyAs and SilentSave skip the query-save step and go straight to
+                // the shell with the flag they came with.
                 case VSSAVEFLAGS.VSSAVE_SaveAs:
-                // SaveAs and SilentSave skip the query-save step and go straight to the shell.
+                case VSSAVEFLAGS.VSSAVE_SaveCopyAs:
                 case VSSAVEFLAGS.VSSAVE_SilentSave:
-                    // Do a SaveAs
-                    IVsUIShell uiShellSaveAs2 = (IVsUIShell)GetService(typeof(SVsUIShell));
-                    hr = uiShellSaveAs2.SaveDocDataToFile(dwSave, this, this._fileName, out pbstrMkDocumentNew, out pfSaveCanceled);
-                    if (ErrorHandler.Failed(hr))
-                        return hr;
                     break;
                 default:
                     throw new ArgumentException("Unsupported Save flag");
             }
+
+            // call the shell to do the save for us
+            IVsUIShell uiShell = (IVsUIShell)GetService(typeof(SVsUIShell));
+            // The shell performs the write and calls back into
+            // IPersistFileFormat.Save on this pane.
+            hr = uiShell.SaveDocDataToFile(shellSave, this, this._fileName, out pbstrMkDocumentNew, out pfSaveCanceled);
+            if (ErrorHandler.Failed(hr))
+                return hr;
 
             return VSConstants.S_OK;
         }
@@ -343,14 +361,27 @@
                 this._isSaving = true;
                 if (pszFilename == null)
                 {
-                    this._editor.DoSave();
+                    if (String.Equals(this._controlFileName, this._fileName, StringComparison.Ordinal))
+                    {
+                        this._editor.DoSave();
+                    }
+                    else
+                    {
+                        // The document was renamed and the control still holds the old path, so
+                        // write to the new one and let the control adopt it. If the write fails
+                        // the names stay different and the next save tries the new path again.
+                        this._editor.DoSaveAs(this._fileName, true);
+                        this._controlFileName = this._fileName;
+                    }
                 }
                 else
                 {
                     this._editor.DoSaveAs(pszFilename, fRemember != 0);
+                    // A copy (fRemember is 0) leaves both names as they are.
                     if (fRemember != 0)
                     {
                         this._fileName = pszFilename;
+                        this._controlFileName = pszFilename;
                     }
                 }
                 return VSConstants.S_OK;
